Using a vending machine is easy to miss. The only feedback is a voice clip, which grenade machines lack, and a wobble, while the base tile keeps its slow idle flicker. There is also a false trigger. Every new item starts its use count at zero, so a machine that was already used replays its sound and wobble on the first update whenever its room item is created again. Each use should start a short, visible dispense animation: a faster flicker and a bump of the icon. Uses that happened before the item existed should trigger nothing.

Today the item tracks activations by comparing `machine.Uses` with `lastUses` on every update. When the count has grown, it starts the sound if there is one and calls `Wobble()`. Then it copies the current count into `lastUses`. The base tile follows `Math.Sin(TotalTimeSeconds * 4) > 0 ? 0 : 1` added to `baseTile`. That rule never changes, so the machine looks the same whether someone just used it or not. For a grenade machine, `sound` is null, and the wobble is the only sign that anything happened.

The doc comment on `lastUses` states the second problem outright. The field starts at 0, so a machine that already has uses fires on the first update. The room item builds a fresh `VendingMachineItem` from the entity, probably each time the room's items are set up. Re-entering a room with a used weapon machine therefore plays the weapon voice and wobbles the machine although nobody touched it. The comment presents this as how the class works, but nothing depends on it, and it is clearly a defect. The fix is to seed `lastUses` from `machine.Uses` right after `machine` is assigned in the constructor. After that, only a rise seen while the item exists counts as an activation. That comment no longer holds, so I rewrite it.

For the animation, I want each activation to open a short time window. I record the moment of the use as an end time, `dispenseEndTime = time + DispenseDuration`, and compare the stage timer against it on later updates. The timer's `TotalTimeSeconds` already drives the flicker, so one clock serves both. I read it once at the top of `DoUpdate` and reuse the value. I prefer an end time to a frame counter. The update rate is not something this class controls, and the flicker is already time based, so counting frames would tie the animation length to frame rate while the flicker is not.

The field starts at `double.MinValue`. With that value `time < dispenseEndTime` is false from the first update, and I do not have to read the stage timer in the constructor. I cannot be sure `entity.Room.Stage` is ready there, so I avoid it. A use that arrives while an animation is still running simply moves the end time forward, so rapid uses extend the effect rather than stacking or cutting it short. This matches the existing logic, which still triggers once per rise in `Uses`, since `lastUses` is overwritten on every update.

The faster flicker reuses the existing rule with a different rate. I move the sine test into a small static `FlickerFrame(time, rate)` helper that returns 0 or 1. Idle uses `IdleFlickerRate` of 4, which is the current constant, so idle behaviour does not change. Dispensing uses `DispenseFlickerRate` of 24. The comment about the 2π/4 cycle moves onto the helper and is rewritten for both rates, so it stays accurate. At 24 rad/s each half-cycle is π/24 ≈ 0.131 s, so the frames alternate roughly four or five times within the 0.6 s window. That is clearly distinct from the ≈0.785 s idle alternation.

The icon bump needs the icon mesh after construction. Today it is a local in the constructor, so I turn it into a field. I also keep the offset it gets there as `iconRestOffset`, which is the same `new Vector2(-mesh.Size.X * 0.08f, mesh.Size.Y * 0.12f)` as now. On each update the icon's offset becomes the rest offset plus a vertical term. That term is zero outside the window. Inside it, the term follows half a sine wave over the animation's progress, so it starts at zero, peaks halfway and returns to zero exactly when the window closes. Because the offset is always computed from the stored rest value and never accumulated, rounding cannot drift the icon over many uses. The peak is `IconBump` of 0.1 times `mesh.Size.Y`, so it scales with the machine like the existing offsets do.

I considered changing the tile choice instead, for example adding a third frame for dispensing. That would assume tiles exist past `baseTile + 1` in the sheet, and I only know that 0/1 and 2/3 are used. Reusing the two frames the machine already has is safe for every vending type. I also considered letting `Wobble()` carry all the feedback, but the wobble is base-class behaviour and probably shared with other items. The dispense effect belongs to this class.

Here is an example with a grenade machine: `baseTile` is 2, and `Uses` goes from 3 to 4 at t = 10.0. Under the current code, if the item was just created, `lastUses` is 0. The very first update already sees 3 > 0 and wobbles the machine, and the real use at t = 10.0 wobbles it again. The tile at t = 10.3 is 2 + (sin(41.2) > 0 ? 0 : 1). Under the new code, the first update sees 3 > 3 is false and does nothing. The use at t = 10.0 sets the end time to 10.6. At t = 10.3 the tile is chosen from sin(247.2), and the progress is 0.5, so the icon sits 0.1 × `mesh.Size.Y` away from its rest offset. At t = 10.6 `remaining` is 0, the bump is 0 and the flicker returns to rate 4.

A weapon machine behaves the same way, except that `sound.Start()` still runs on each use. Types other than Weapon and Grenades keep `baseTile` 0 and `sound` null as before. They get the same animation, because nothing in it depends on the type.

Edge cases are few. If `Uses` ever drops, nothing triggers, exactly as now, because only `>` counts. `IconBumpOffset` guards `remaining <= 0` before dividing, and `DispenseDuration` is a positive constant, so progress stays between 0 and 1 within the window. `Dispose` does not touch the icon field. The mesh was handed to `addMesh` and is probably released by the base class as before, so that method stays as it is.

No caller changes. The room item still constructs the item with just the entity, and the constructor signature, the class name and `Dispose` are the same. What a player or caller does notice is the absence of the spurious sound and wobble when a used machine's item is recreated, and the new dispense animation on each real use. The header comment at the top of the file also describes the first-update behaviour indirectly, so I update it to mention the seeding and the animation.

A test should pin down three things. Creating the item for a machine with a nonzero `Uses` and updating once must not start the sound or wobble. A rise in `Uses` must produce tiles following the rate-24 rule for 0.6 s of timer time and then fall back to the rate-4 rule. The icon offset must equal the rest offset outside the window and at its end, and be larger by 0.1 × the body height at the midpoint.

@@ -1,8 +1,9 @@
 /*
  * Draws a vending machine entity with a base tile that flickers between two frames and an icon of
  * what it sells. Weapon machines also get a voice clip. Each update compares the machine's use
- * counter with the count seen on the previous update. An increase plays the sound, if there is
- * one, and wobbles the item.
+ * counter with the count seen on the previous update, seeded from the machine when the item is
+ * created. An increase plays the sound, if there is one, wobbles the item and starts a short
+ * dispense animation: the base tile flickers faster and the icon bumps out and back.
  */
 using JohnnyCarnage.Logic.Stage;
 using JohnnyCarnage.Logic.Stage.Definition;
@@ -22,15 +23,44 @@
     /// </summary>
     class VendingMachineItem : BigIconsItem
     {
+        /// <summary>
+        /// Rate of the idle flicker of the base tile, in radians per second.
+        /// </summary>
+        private const double IdleFlickerRate = 4;
+
+        /// <summary>
+        /// Rate of the flicker of the base tile while the machine is dispensing.
+        /// </summary>
+        private const double DispenseFlickerRate = 24;
+
+        /// <summary>
+        /// How long, in seconds, the dispense animation lasts after a use.
+        /// </summary>
+        private const double DispenseDuration = 0.6;
+
+        /// <summary>
+        /// Peak vertical shift of the icon while dispensing, as a fraction of the body's height.
+        /// </summary>
+        private const float IconBump = 0.1f;
+
         private int baseTile;
 
         private VendingMachine machine;
 
         private SimpleAudio sound;
 
+        private Sized2DRectangleMesh icon;
+
+        private Vector2 iconRestOffset;
+
         /// <summary>
-        /// Starts at 0, so a machine that already has uses when this item is created triggers the
-        /// sound and wobble on the first update.
+        /// Stage time at which the current dispense animation ends; no animation runs initially.
+        /// </summary>
+        private double dispenseEndTime = double.MinValue;
+
+        /// <summary>
+        /// Seeded from the machine in the constructor, so uses that happened before this item was
+        /// created do not replay the sound and wobble.
         /// </summary>
         private int lastUses;
 
@@ -38,6 +68,7 @@
             : base(obj, ((VendingMachine)obj).Definition.VendingType == VendingType.Grenades ? 2 : 0)
         {
             machine = obj as VendingMachine;
+            lastUses = machine.Uses;
 
             // init base tile based on amount
             switch (machine.Definition.VendingType)
@@ -54,7 +85,7 @@
                     break;
             }
 
-            Sized2DRectangleMesh icon = new Sized2DRectangleMesh(GameGlobals.TileSize * 0.6f, TextureManager.Textures["WeaponIcons"]);
+            icon = new Sized2DRectangleMesh(GameGlobals.TileSize * 0.6f, TextureManager.Textures["WeaponIcons"]);
             if (machine.Definition.VendingType == VendingType.Grenades)
             {
                 icon.Texture = TextureManager.Textures["Bullets"];
@@ -67,7 +98,8 @@
             }
             // Uses the mesh set up by the base constructor, so the icon is offset by 8% of the
             // body's width and 12% of its height.
-            icon.Offset = new Vector2(-mesh.Size.X * 0.08f, mesh.Size.Y * 0.12f);
+            iconRestOffset = new Vector2(-mesh.Size.X * 0.08f, mesh.Size.Y * 0.12f);
+            icon.Offset = iconRestOffset;
             this.addMesh((Mesh)icon);
         }
 
@@ -84,6 +116,8 @@
 
         protected override void DoUpdate()
         {
+            double time = entity.Room.Stage.Timer.TotalTimeSeconds;
+
             if (machine.Uses > lastUses)
             {
                 // vending machine was activated
@@ -92,15 +126,40 @@
                     sound.Start();
                 }
                 this.Wobble();
+                // A new use restarts the dispense animation, even if one is still running.
+                dispenseEndTime = time + DispenseDuration;
             }
             // Updated every frame, so each rise in Uses triggers exactly once.
             lastUses = machine.Uses;
 
-            // The sine of 4t is positive for half of each 2π/4 ≈ 1.57 s cycle, so the tile
-            // alternates every ≈0.785 s, e.g. 2 and 3 for grenades.
-            SetTile(baseTile + (Math.Sin(entity.Room.Stage.Timer.TotalTimeSeconds * 4) > 0 ? 0 : 1));
+            bool dispensing = time < dispenseEndTime;
+            SetTile(baseTile + FlickerFrame(time, dispensing ? DispenseFlickerRate : IdleFlickerRate));
+            icon.Offset = iconRestOffset + new Vector2(0, IconBumpOffset(time));
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// The sine of rate * t is positive for half of each 2π/rate cycle, so the frame alternates
+        /// every π/rate seconds: ≈0.785 s idle, ≈0.131 s while dispensing.
+        /// </summary>
+        private static int FlickerFrame(double time, double rate)
+        {
+            return Math.Sin(time * rate) > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Vertical shift of the icon: zero outside the dispense animation, half a sine wave over it.
+        /// </summary>
+        private float IconBumpOffset(double time)
+        {
+            double remaining = dispenseEndTime - time;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            double progress = 1 - remaining / DispenseDuration;
+            return (float)(Math.Sin(progress * Math.PI) * mesh.Size.Y * IconBump);
+        }
     }
 }
